RenderCurve always stretches the whole curve, x from 0 to 1, across the area it is given, so a view cannot zoom in on a crowded stretch of a channel. Let callers optionally choose which horizontal part of the curve fills the area. Curve and anchors outside that part should not be drawn, and the line should run right up to the edges of the view even where no sample falls there. Callers also need the vertical extent of just that part, so the zoomed view can be fitted. Existing calls must draw and return what they do today.

RenderCurve sets m_graphScale.x to area.w and m_graphOffset.x to area.left, so curve x 0 always lands on the left edge and x 1 on the right. The vertical axis is already adjustable through rmin and rmax, but the horizontal one is fixed. Someone who wants a closer look at a busy stretch can only pass a larger area and hope that whatever is drawn outside the visible part gets clipped elsewhere.

The mapping itself is easy to generalise. If the window runs from _xmin to _xmax, the scale becomes area.w divided by the width of the window, and the offset becomes area.left minus _xmin times that scale. With the defaults of 0 and 1 this gives area.w and area.left again, so a call that does not mention the window places everything where it does now. I put the two parameters after _lineThick, because callers pass the earlier arguments by position and those must keep their meaning.

Changing only the scale is not enough, because the loops visit every sample and every control point. With a narrower window the rest of the curve would be drawn to the left and right of the area, over whatever sits beside it. The samples therefore have to be cut to the window, and anchors outside it have to be skipped.

Simply dropping samples outside the window is the tempting way to cut, but it leaves gaps at the edges. The last branch of ComputePoints aside, even densely sampled curves rarely have a sample exactly on the window edge, and a curve whose samples are just its control points may have none inside the window at all. So wherever two neighbouring samples straddle an edge, I add a point on the straight line between them at exactly that x. That matches what is drawn today, since the samples are joined by straight lines anyway.

Take a straight curve with samples (0, 0) and (1, 1), an area with left 100 and width 200, and a wish to see only x from 0.25 to 0.75. Under the present lines the scale is 200 and the offset 100, so that part occupies 150 to 250 and the rest of the line is drawn around it. With the window the scale is 400 and the offset is 100 - 0.25 * 400, which is 0. The cut samples are (0.25, 0.25) and (0.75, 0.75), and they land on 100 and 300, the two edges of the area. Dropping outside samples without interpolating would have drawn no line at all here.

The vertical fit needs the same cut. GetGraphRange only knows the whole curve, and fitting a quiet stretch to the range of a tall peak elsewhere would leave it nearly flat. I add an overload taking the two x values that measures the cut samples. For samples (0, 0), (0.25, 0.2), (0.5, 1), (0.75, 0.3) and (1, 0) with a window from 0.6 to 0.9, the cut gives y 0.72 at 0.6, keeps 0.3, and gives 0.12 at 0.9. The range is then 0.12 to 0.72, where the whole curve reports 0 to 1. Callers pass a bool to GetGraphRange, so the pair of floats does not disturb overload resolution.

Both the whole-curve range and the windowed one are a minimum and maximum over a list of points, so I move that loop out of CalculateGraphRange into a small helper that takes the list. The Bezier block below it reuses min and max for the handle extents, so it now declares them itself. Its values are unchanged, and so is the MaxValue to MinValue result for an empty list. The overload leaves tangent handles out, because RenderCurve draws only the curve and its anchors.

A window that covers 0 to 1 deserves care. OffsetAndScalePointsX or an outside caller could probably leave a point slightly beyond that interval, and today such a point is still drawn. If the default window cut at 0 and 1, that would silently change. I therefore treat any window that covers 0 to 1 as the full curve: the samples come back uncut and no anchor is skipped. The comment on RenderCurve says so, because it also holds for a window wider than the curve.

A window can also lie where the curve has nothing, for instance before the first point. The cut list is then empty. For the range I return the whole curve's range, since MaxValue to MinValue would turn the vertical scale into nonsense. For drawing, I return before building any primitive, so neither the line strip nor the textured polyline is asked to work with zero points.

Two inputs I leave to the caller, in line with the existing rule that rmax must differ from rmin. _xmax has to be greater than _xmin, otherwise the horizontal scale divides by zero or mirrors the view. And a zoomed stretch can easily be perfectly flat, in which case the windowed range has equal ends and must be widened before it is passed on. A flat whole curve already has that property. I write both rules into the comments rather than choosing a padding here, because the right amount depends on the view.

The cut assumes samples run from left to right, and only looks for edges crossed in that direction. That is the same ordering that any drawing of y over x depends on, and a curve that keeps its points sorted by x should satisfy it. Samples lying exactly on an edge are kept as they are and no interpolated twin is added, because the crossing test is strict on both sides.

Tests should pin the cut through the new overload, which needs no graphics: the two examples above, a window edge that coincides with a sample, a window inside a single gap between samples, and one the curve never reaches, which must give the whole range. A window of 0 to 1 should give the same min and max as GetGraphRange(false). For RenderCurve, a quick look at a zoomed curve with and without a texture is probably the practical check, along with an existing view to confirm that it looks the same.

@@ -5,7 +5,8 @@
  * themselves. They are rebuilt lazily: RequireCompute starts true, SetDirty sets it again, and
  * CurvePoints, GetGraphRange and GetGraphValue call ComputePoints before reading the cache. Edits
  * change the channel's point list and then reassign it to itself. RenderCurve first sets the
- * static scale and offset that CurveToGraph relies on.
+ * static scale and offset that CurveToGraph relies on. It can be limited to a window of x, in which
+ * case the samples are cut at the window's edges before they are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
                 return new SRange(Math.Min(m_graphRange.min, m_tangentRange.min), Math.Max(m_graphRange.max, m_tangentRange.max));
             else
                 return m_graphRange;
+        }
+
+        /// <summary>
+        /// Returns the y range of the part of the curve between x = _xmin and x = _xmax, without
+        /// tangent handles, for fitting a zoomed RenderCurve. When the curve has no part there, the
+        /// range of the whole curve is returned. A flat part gives min equal to max.
+        /// </summary>
+        public SRange GetGraphRange(float _xmin, float _xmax)
+        {
+            var samples = GetSamplesInWindow(_xmin, _xmax);
+            return samples.Count > 0 ? CalculateSampleRange(samples) : m_graphRange;
         }
 
         // Compute 2D cubic bezier curves
@@ -259,24 +271,29 @@
             return fCurvePointValue;
         }
 
-        SRange CalculateGraphRange(SRange _tangentRange)
+        static SRange CalculateSampleRange(List<point> _samples)
         {
             // With no samples the range stays at MaxValue..MinValue.
             float min = float.MaxValue;
             float max = float.MinValue;
-            foreach(var pt in m_curvePoints)
+            foreach(var pt in _samples)
             {
                 if (pt.y < min)
                     min = pt.y;
                 if (pt.y > max)
                     max = pt.y;
             }
-            var ret = new SRange(min, max);
+            return new SRange(min, max);
+        }
+
+        SRange CalculateGraphRange(SRange _tangentRange)
+        {
+            var ret = CalculateSampleRange(m_curvePoints);
 
             if (m_animCurve.function == eAnimCurveType.Bezier2D && _tangentRange != null)
             {
-                min = float.MaxValue;
-                max = float.MinValue;
+                float min = float.MaxValue;
+                float max = float.MinValue;
                 var points = m_channel.points;
                 int lastP = points.Count - 1;
                 for (int i = 0; i < points.Count; ++i)
@@ -305,6 +322,46 @@
             return ret;
         }
 
+        // A window covering 0 to 1 shows the whole curve, so nothing is cut from it.
+        static bool IsFullWindow(float _xmin, float _xmax)
+            => _xmin <= 0f && _xmax >= 1f;
+
+        // Point at x = _x on the straight line between two samples
+        static point InterpolateAt(point _a, point _b, float _x)
+        {
+            float val = (_x - _a.x) / (_b.x - _a.x);
+            return new point(_x, ((1 - val) * _a.y) + (val * _b.y));
+        }
+
+        /// <summary>
+        /// Returns the samples between x = _xmin and x = _xmax, with an interpolated point added
+        /// where the curve crosses either edge between two samples.
+        /// </summary>
+        List<point> GetSamplesInWindow(float _xmin, float _xmax)
+        {
+            var samples = CurvePoints;
+            if (IsFullWindow(_xmin, _xmax))
+                return samples;
+
+            var retList = new List<point>();
+            for (int i = 0; i < samples.Count; ++i)
+            {
+                var pt = samples[i];
+                if (i > 0)
+                {
+                    // Both edges can fall between the same two samples, so the left one goes first.
+                    var prev = samples[i - 1];
+                    if (prev.x < _xmin && pt.x > _xmin)
+                        retList.Add(InterpolateAt(prev, pt, _xmin));
+                    if (prev.x < _xmax && pt.x > _xmax)
+                        retList.Add(InterpolateAt(prev, pt, _xmax));
+                }
+                if (pt.x >= _xmin && pt.x <= _xmax)
+                    retList.Add(pt);
+            }
+            return retList;
+        }
+
         public void DeleteCurvePoints(IEnumerable<int> _ptIndices)
         {
             // Removing from the highest index down keeps the lower indices still to be removed
@@ -518,14 +575,18 @@
         /// <summary>
         /// Renders the curve to the given area.
         /// The area is expected in Screen space pixels (post dpi-scaling).
-        /// </summary>
-        public void RenderCurve(rect area, float rmin, float rmax, float dpiPixelToScreenConversion, Colour _colour = null, TextureRef _lineTex = null, float _lineThick = 8.0f)
+        /// The part of the curve from x = _xmin to x = _xmax fills the width of the area, and what
+        /// lies outside it is not drawn. A window covering 0 to 1 draws every point.
+        /// </summary>
+        public void RenderCurve(rect area, float rmin, float rmax, float dpiPixelToScreenConversion, Colour _colour = null, TextureRef _lineTex = null, float _lineThick = 8.0f, float _xmin = 0f, float _xmax = 1f)
         {
             float rangeVal = rmax - rmin;
-            // y is flipped so that rmax maps to area.top and rmin to area.top + area.h; curve x 0
-            // maps to area.left and 1 to area.left + area.w. rmax must differ from rmin.
-            m_graphScale = new point(area.w, -area.h / rangeVal);
-            m_graphOffset = new point(area.left, (rmax * -m_graphScale.y) + area.top);
+            float rangeX = _xmax - _xmin;
+            // y is flipped so that rmax maps to area.top and rmin to area.top + area.h; curve x
+            // _xmin maps to area.left and _xmax to area.left + area.w. rmax must differ from rmin,
+            // and _xmax must be greater than _xmin.
+            m_graphScale = new point(area.w / rangeX, -area.h / rangeVal);
+            m_graphOffset = new point(area.left - (_xmin * m_graphScale.x), (rmax * -m_graphScale.y) + area.top);
             m_anchorFrame.StyleName = "animcurve_anchor_frame";
             var anchorframe = m_anchorFrame;
             var anchorW = (anchorframe.Width.ToPixelsWithSpecificDpi(dpiPixelToScreenConversion)) / 2;
@@ -534,17 +595,24 @@
 
             float sx, sy;
 
-            var curvePts = CurvePoints;
+            var curvePts = GetSamplesInWindow(_xmin, _xmax);
+            bool fullWindow = IsFullWindow(_xmin, _xmax);
 
             for (int ci = 0; ci < m_channel.points.Count; ++ci)
             {
                 var p = m_channel.points[ci];
+                if (!fullWindow && (p.x < _xmin || p.x > _xmax))
+                    continue;
 
                 CurveToGraph(p.x, p.y, out sx, out sy);
 
                 // The anchor is drawn centred on the point, so it is offset by half its size.
                 anchorframe.Frame.RenderFrame(sx - (anchorW * 0.5f), sy - (anchorH * 0.5f), anchorW, anchorH, col, dpiPixelToScreenConversion);
             }
+
+            // The curve may have no part inside the window
+            if (curvePts.Count == 0)
+                return;
 
             // Draw the curve
             if (_lineTex == null)
